The request counts and message lists that the pipeline tests check are produced by other threads, but the tests do not always wait for them or read them safely. A request that the CDN stand-in has already answered can be missing from the captured log, so the range and retry counts can come out short though the pipeline behaved correctly. Some tests also read or clear a probe's messages while more may still arrive. Every answered request should be in the log by the time it is counted, and message reads should be safe, so that a failure always means a real fault.

Two tests count lines in the captured request log, and both depend on WithCdn handing back a complete log. In its finally block the present code calls Console.SetOut(stdout) first, then restores StandInHttp.Base, and only at the end blocks on server.StopAsync().Wait(). Between the first and the last of those steps the server is still alive and may still be finishing a request, but its output no longer goes to the writer that the test passed in.

That gap matters because of what a log line holds. The counts look for text such as "GET /parts/file.bin -> 206", so a line includes the status of the answer and is probably written once the response has been produced. The client can have the last byte, the task can become successful and run can return before the server thread reaches its write. The line then lands on the real stdout, and the StringWriter never sees it.

The parallel range test shows the effect with numbers. It wants exactly four lines starting with "GET /parts/file.bin -> 206". If the fourth range is answered and its line comes just after the restore, requests holds three such lines, and Assert.Equal(4, ...) fails with 3 although each range was asked for once. With the server stopped before stdout is put back, the fourth line still goes into the writer and the count is 4.

The missing file test has the same exposure. With DOWNLOAD_RETRIES at 2 it expects three 404 lines. The error path can be reached as soon as the third 404 arrives at the client, so a late third line leaves tries at 2 against an expected 3. Under the new order the same sequence gives 3. The failure would read as a runner that gave up one retry early, which sends whoever looks at it to the wrong place.

The cure is to keep the writer installed until the stop has completed. StopAsync is already waited on, and a graceful stop should let requests in flight finish, including their log lines. So the wait that exists today becomes the point after which the log is complete, and no new synchronisation is needed. The only cost is that other console output during the stop also goes to the writer, which is harmless because the counts match on a line prefix.

Moving the restore behind the wait raises one concern: if the stop throws, a plain sequence would leave stdout redirected for every later test. I therefore wrap the wait in its own try and put Console.SetOut(stdout) in the finally of that. StandInHttp.Base keeps its place ahead of the stop, so it is still restored whatever the stop does, and anything that starts a request late is not pointed at a server that is closing.

I consider two other ways and reject them. Sleeping briefly before the restore, or running a few more frames, only makes the gap rarer and slows every caller. Polling until the expected count appears is worse, because the tests want an exact number: a poll that ends on reaching four would stop before a fifth, duplicated range could show itself. Waiting for the server to end gives the final log, and both too few and too many lines remain visible.

The second half of the problem is the heard list of a probe. Messages can probably be sent from worker threads, so the list can grow while a test looks at it. The missing file test runs probe.heard.First(...) with no lock, and enumerating a list while another thread adds to it can throw InvalidOperationException. The Lua test indexes heard[0] and calls heard.Clear() without a lock, and the boot test reads Count and then heard[0] in the same way.

I want one small way to read that list, so a generic Snapshot copies the collection while holding a lock on it and returns an array. The caller then searches or indexes something that no longer moves. Locking the list object itself only helps if the code that adds to it takes the same lock; Probe probably does, and that has to be checked before I rely on it. Clear cannot work on a copy, so it takes the lock directly.

In the boot test the snapshot also makes the check and the read agree: the length that is tested belongs to the same array whose first element is cast. I leave the condition as it is, so a run without a probe, or with a probe that heard nothing, still skips the order checks. Everything asserted about the order itself, the four names and the non-empty data, stays the same.

Since both counting tests split the writer's text and count lines by prefix, I give that a single helper, Served, taking the writer and the start of the line. It is meant to be called after WithCdn has returned, and its comment says so, because only then is the log known to be complete. The expected values stay exactly what they are: four for the ranges, and one plus DOWNLOAD_RETRIES for the missing file.

The ordering deserves a test of its own, because otherwise the next tidy-up of that finally block can bring the gap back unnoticed. Only the last answer before leaving run can lose its line, so the test makes one request per WithCdn call and leaves at once. It uses a plain HttpClient against StandInHttp.Base, so no pipeline code or frame pumping adds time between the answer and the shutdown that would hide a late line.

For round 0 the path is /log/round0.bin, and the check wants exactly one line starting with "GET /log/round0.bin -> " followed by the status that the client received. Under the present order a late line gives 0; under the new order it gives 1. Taking the status from the response keeps the test about logging and not about how the server answers. I turn the proxy off for that client, since a proxy set in the environment could otherwise catch the loopback address.

The race is a matter of timing, so one round could pass by luck even with the wrong order. Ten rounds make that less likely without making it impossible, and each one costs only a server start and stop. The test also checks after every round that Console.Out is the writer that was there before, because the restore is the step that moves and a leaked redirect would swallow the output of whatever runs next.

@@ -77,12 +77,33 @@
         try { run(); }
         finally
         {
-            Console.SetOut(stdout);
             StandInHttp.Base = before;
             // Blocks until the server has stopped, so the next test can start its own server
-            // without this one still answering.
-            server.StopAsync().Wait();
-        }
+            // without this one still answering. The request writer stays in place until then: a
+            // line holds the status, so it can be written after the client already has its answer,
+            // and a line written after the restore would be missing from the count.
+            try { server.StopAsync().Wait(); }
+            // The real stdout comes back even if the stop throws.
+            finally { Console.SetOut(stdout); }
+        }
+    }
+
+    /// <summary>
+    /// Counts the request lines that start with the given text, such as "GET /path -> 206". Call it
+    /// only after WithCdn has returned: the server has stopped by then and the log is complete.
+    /// </summary>
+    static int Served(StringWriter requests, string line)
+    {
+        return requests.ToString().Split('\n').Count(l => l.StartsWith(line));
+    }
+
+    /// <summary>
+    /// Copies a probe's heard list under its lock. Messages can be sent from worker threads, so
+    /// the list may grow while a test searches or indexes it; the copy does not.
+    /// </summary>
+    static T[] Snapshot<T>(ICollection<T> heard)
+    {
+        lock (heard) return heard.ToArray();
     }
 
     static void Write(string path, string text)
@@ -107,11 +128,13 @@
         Assert.Equal("1", ExtConfig.VERSION);
         Assert.Equal("ARBrowser3", ExtConfig.sqlversion);
         Assert.Equal(15, WebConfig.TIME_OUT);
-        if (bootProbe != null && bootProbe.heard.Count > 0)
+        // The probe is never stopped, so its list can still grow here: check and read one copy.
+        var heard = bootProbe == null ? null : Snapshot(bootProbe.heard);
+        if (heard != null && heard.Length > 0)
         {
             // The first message heard carries the order that loaded the configs. Its items are
             // ResloadInfo, expected here in this exact order.
-            var order = (OrderBase)((ObjectMessage)bootProbe.heard[0]).value;
+            var order = (OrderBase)((ObjectMessage)heard[0]).value;
             var names = order.needhandleRes.Select(i => ((ResloadInfo)i).resname).ToList();
             Assert.Equal(new[] { "supportConfig", "extconfig", "httpconfig", "errorstr" }, names);
             // Each item's data must hold the text that was read, so an item that was listed but
@@ -333,11 +356,43 @@
                 Assert.True(FrameLoop.RunUntil(() => task.successful, 20), "the download did not finish");
             }, requests);
             Assert.Equal(file, File.ReadAllBytes(savepath));
-            Assert.Equal(4, requests.ToString().Split('\n').Count(l => l.StartsWith("GET /parts/file.bin -> 206")));
+            Assert.Equal(4, Served(requests, "GET /parts/file.bin -> 206"));
         }
         finally
         {
             WebConfig.STREAM_RES_MINSIZE = minsize;
+        }
+    }
+
+    // The range and retry tests count request lines: a request answered just before WithCdn ends
+    // is in the log too.
+    [Fact]
+    public void EveryAnsweredRequestIsInTheRequestLog()
+    {
+        World.Boot();
+        // Only the last answer of a run can have its line come late, so each round makes a single
+        // request and leaves at once. Several rounds give a late line several chances to show.
+        for (int round = 0; round < 10; round++)
+        {
+            string name = "round" + round + ".bin";
+            int status = 0;
+            var requests = new StringWriter();
+            TextWriter stdout = Console.Out;
+            WithCdn(root =>
+            {
+                Write(Path.Combine(root, "log", name), "round " + round);
+            }, () =>
+            {
+                // A plain client, so no frames pass between the answer and the end of the run. The
+                // proxy is off because the server listens on the loopback address.
+                using (var handler = new System.Net.Http.HttpClientHandler { UseProxy = false })
+                using (var client = new System.Net.Http.HttpClient(handler))
+                using (var response = client.GetAsync(StandInHttp.Base + "/log/" + name).Result)
+                    status = (int)response.StatusCode;
+            }, requests);
+            Assert.Equal(1, Served(requests, "GET /log/" + name + " -> " + status));
+            // The redirect must not outlive the run.
+            Assert.Same(stdout, Console.Out);
         }
     }
 
@@ -360,13 +415,14 @@
                 Assert.True(FrameLoop.RunUntil(() => probe.Has(MsgIDs.ERROR_CENTER_HANDLEDOWNLOAD_ERROR), 60), "the error centre was not reached");
             }, requests);
             // the first try and the runner's retries, then the error
-            int tries = requests.ToString().Split('\n').Count(l => l.StartsWith("GET /vercache/10002_android/missing.bin -> 404"));
+            int tries = Served(requests, "GET /vercache/10002_android/missing.bin -> 404");
             // One first try plus each retry. For example, with DOWNLOAD_RETRIES at 2 there must be
             // three 404 lines.
             Assert.Equal(1 + TaskRunnerFactory.DOWNLOAD_RETRIES, tries);
             // The first DOWNLOAD_ERROR carries the failed DownResTask, whose CreatorID is the
-            // appid.
-            var task = (DownResTask)((ObjectMessage)probe.heard.First(m => m.msgID == MsgIDs.DOWNLOAD_ERROR)).value;
+            // appid. The probe is still registered, so the search runs over a copy.
+            var error = Snapshot(probe.heard).First(m => m.msgID == MsgIDs.DOWNLOAD_ERROR);
+            var task = (DownResTask)((ObjectMessage)error).value;
             Assert.Equal("10002", task.CreatorID);
             // A failed download must leave no partial file in the cache.
             Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "vercache", "10002_android", "missing.bin")));
@@ -479,7 +535,7 @@
             // 6034 asks for 10005's hotfix; its order must finish with the "10005&xlua" item.
             MessageCenter.Instance.SendMsg(new OrderMessage(6034, "10005", new ushort[0]));
             Assert.True(FrameLoop.RunUntil(() => probe.Has(MsgIDs.XLUA_HANDLE_ORDER), 20), "the xlua order did not finish");
-            var order = (OrderBase)((ObjectMessage)probe.heard[0]).value;
+            var order = (OrderBase)((ObjectMessage)Snapshot(probe.heard)[0]).value;
             Assert.Equal("10005&xlua", ((XluaLoadInfo)order.needhandleRes[0]).dataid);
 
             go = new GameObject("Reader");
@@ -496,8 +552,9 @@
 
             // loaded again while the behaviour holds main: the new bundle's scripts replace and join
             writeBundle(new[] { "main.lua.txt", "greeting = 'updated'", "page.lua.txt", "page = 2" });
-            // Cleared so the next wait sees only the second order's message.
-            probe.heard.Clear();
+            // Cleared so the next wait sees only the second order's message. The lock keeps a
+            // message that arrives meanwhile from being added halfway through.
+            lock (probe.heard) probe.heard.Clear();
             MessageCenter.Instance.SendMsg(new OrderMessage(6034, "10005", new ushort[0]));
             Assert.True(FrameLoop.RunUntil(() => probe.Has(MsgIDs.XLUA_HANDLE_ORDER), 20), "the second xlua order did not finish");
             var scripts = GameObject.Find("XluaHotfixCtrl").GetComponent<XluaHotfixCtrl>().luaScripts;
